The cash book's shared connection helper only finds a named connection string when it sits in AppSettings. Installations that keep it only in the `<connectionStrings>` section fall back to the provider's `connectionString` attribute. That attribute is often empty, so the helper ends up opening a connection with no connection string, and the error that comes back gives no hint about configuration.

The wanted behaviour:
- AppSettings is still checked first.
- A named entry in `<connectionStrings>` is honoured next.
- The provider's own `connectionString` attribute is the last fallback.
- When nothing resolves, the error names the data provider and says what to set.
- A connection that fails to open is not left undisposed.

`GetConnection` reads the "data" provider configuration and takes the default provider entry. It then chooses a connection string with one combined condition. The AppSettings value is used only when the `connectionStringName` attribute is non-empty and AppSettings has a non-empty value under that name. Any other case falls straight to the provider's `connectionString` attribute. The result goes into a new `SqlConnection`, which is opened and returned to the caller, who owns it.

The gap is the lookup source. A named connection string is looked for only in AppSettings. The platform commonly keeps its main connection string in the `<connectionStrings>` section of the configuration, and the AppSettings copy is optional there. A site that has only the `<connectionStrings>` entry gets the `connectionString` attribute instead, and in that setup the attribute is usually blank.

Nothing checks for a blank result, so the empty string is assigned to `SqlConnection.ConnectionString` and `Open` is called. That probably throws an `InvalidOperationException` saying the connection string has not been initialized. The message points at the connection object rather than at the configuration, so whoever reads it has to work backwards.

A second, smaller weakness sits in the same lines. If `Open` throws, for example because the server cannot be reached, the freshly created connection is abandoned without `Dispose`. `GetConnection` creates the connection it hands out, so the helper is the right place to clean up.

I want to keep the order a working site relies on today:
- AppSettings is consulted first, exactly as now, so any installation that resolves through AppSettings keeps the same string.
- `ConfigurationManager.ConnectionStrings` under the same name comes next.
- The `connectionString` attribute stays the last fallback.

I considered putting `<connectionStrings>` first, since it is the more modern home for the value. That would silently change which string is used wherever both entries exist and differ, so I keep AppSettings ahead of it.

Resolution moves into a small private static helper, `ResolveConnectionString`, that takes the `Provider` entry. It returns early from each source, which reads far more plainly than stretching the current single `if` with a third branch. The attribute names become private constants, because the helper and the new error message both need them.

After resolving, `GetConnection` checks for null or empty and throws a `ConfigurationErrorsException`. The message names `configuration.DefaultProvider` and the two attributes that can be set. That type lives in `System.Configuration`, which the file already imports, so no new using is needed.

The `Open` call is wrapped in a `try`/`catch`. The catch disposes the connection and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. On success the caller still receives an open connection it must close. I update the comment beside it and the file header, because the header currently describes the connection only as coming from the default data provider configuration.

First example: `connectionStringName` is "SiteSqlServer", AppSettings has no such key, `<connectionStrings>` has "SiteSqlServer" with a real value, and the `connectionString` attribute is empty.
- Today the condition fails on the AppSettings test, the empty attribute is used, and opening fails.
- After the change the helper skips the empty AppSettings value and returns the `<connectionStrings>` value, and the connection opens against it.

Second example: AppSettings holds a value for "SiteSqlServer". Both today and afterwards that value is used, because AppSettings is still checked first.

Third example: no name is set and the attribute is empty.
- Today this ends in the uninitialized-connection-string error from the connection object.
- Afterwards it ends in a `ConfigurationErrorsException` mentioning the provider name. Callers that catch a general `Exception` are unaffected, and I know of no caller that catches the specific type thrown today.

Some edge cases need care:
- A `<connectionStrings>` entry whose `ConnectionString` is empty is treated like a missing one and falls through to the attribute. This matches how an empty AppSettings value is treated.
- A missing default provider entry would still fail on the cast's result as it does today. Handling that is outside this task.
- `Instance()`, the abstract members and the hard-coded `SqlConnection` type stay as they are, so the data access paths in `CashLineController`, the view and the test keep working unchanged.

Tests should cover:
- The AppSettings-first precedence when both AppSettings and `<connectionStrings>` hold a value.
- The `<connectionStrings>` fallback when AppSettings lacks the key.
- The attribute fallback when neither has it.
- The configuration exception when every source is empty.
- The message mentioning the provider name.

@@ -3,7 +3,8 @@
  * Instance loads the SQL implementation by type name through reflection, keeps it in a static
  * field and also puts it in the data cache under its full type name. The abstract members return
  * raw data readers or values that CashLineController maps into objects. GetConnection separately
- * opens a SQL connection from the default data provider configuration.
+ * opens a SQL connection from the default data provider configuration, taking a named connection
+ * string from AppSettings or the connectionStrings section before the provider's own attribute.
  */
 using System.Data;
 using DotNetNuke.Framework.Providers;
@@ -23,6 +24,16 @@
         /// private instance of DataProvider
         /// </summary>
         private static DataProvider provider;
+
+        /// <summary>
+        /// attribute of the data provider entry that names a connection string setting
+        /// </summary>
+        private const string ConnectionStringNameAttribute = "connectionStringName";
+
+        /// <summary>
+        /// attribute of the data provider entry that holds a literal connection string
+        /// </summary>
+        private const string ConnectionStringAttribute = "connectionString";
 
         #endregion
 
@@ -47,24 +58,54 @@
         {
             var configuration = ProviderConfiguration.GetProviderConfiguration("data");
             var defaultProvider = (Provider)configuration.Providers[configuration.DefaultProvider];
-            string connectionString;
-            // A named setting is used only when the name attribute is set and AppSettings has a
-            // non-empty value for it. Otherwise the provider's own connectionString attribute is
-            // used.
-            if (!string.IsNullOrEmpty(defaultProvider.Attributes["connectionStringName"]) && !string.IsNullOrEmpty(ConfigurationManager.AppSettings[defaultProvider.Attributes["connectionStringName"]]))
+            // The named setting is looked up in AppSettings, then in the connectionStrings
+            // section; the provider's own connectionString attribute is the last fallback.
+            var connectionString = ResolveConnectionString(defaultProvider);
+            if (string.IsNullOrEmpty(connectionString))
             {
-                connectionString = ConfigurationManager.AppSettings[defaultProvider.Attributes["connectionStringName"]];
-            }
-            else
-            {
-                connectionString = defaultProvider.Attributes["connectionString"];
+                throw new ConfigurationErrorsException(string.Format(
+                    "No connection string could be resolved for data provider '{0}'. Set '{1}' to a non-empty AppSettings key or connectionStrings entry, or set '{2}'.",
+                    configuration.DefaultProvider, ConnectionStringNameAttribute, ConnectionStringAttribute));
             }
             IDbConnection connection = new System.Data.SqlClient.SqlConnection();
             connection.ConnectionString = connectionString;
             // The connection is returned already open, so the caller owns it and must close or
-            // dispose it.
-            connection.Open();
+            // dispose it. If opening fails, the connection is disposed before the error is rethrown.
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
+        }
+
+        /// <summary>
+        /// Resolves the connection string for a data provider entry. A name in the
+        /// connectionStringName attribute is looked up in AppSettings first and then in the
+        /// connectionStrings section; the connectionString attribute is the last fallback.
+        /// </summary>
+        private static string ResolveConnectionString(Provider dataProvider)
+        {
+            var connectionStringName = dataProvider.Attributes[ConnectionStringNameAttribute];
+            if (!string.IsNullOrEmpty(connectionStringName))
+            {
+                var appSetting = ConfigurationManager.AppSettings[connectionStringName];
+                if (!string.IsNullOrEmpty(appSetting))
+                {
+                    return appSetting;
+                }
+
+                var namedConnection = ConfigurationManager.ConnectionStrings[connectionStringName];
+                if (namedConnection != null && !string.IsNullOrEmpty(namedConnection.ConnectionString))
+                {
+                    return namedConnection.ConnectionString;
+                }
+            }
+            return dataProvider.Attributes[ConnectionStringAttribute];
         }
 
         #endregion
